The password reveal can only be switched through its toggle button, so a keyboard user must leave the field to use it. Let each box optionally name a key, set as RevealKey, that shows or hides the password while typing. Boxes that name no key must behave as before.

Today the reveal hangs entirely on the toggle: the handlers around the swap are attached to reveal.Checked and reveal.Unchecked, and I see no key handling beside them. Someone typing a password has to click the button or, if the template lets it take focus, tab to it and press Space. On a till with a keyboard that breaks the flow, even though showing the text already puts the focus and the caret at the end of the plain field.

I want the key to be a per-box attached setting next to Enabled, because that is how this helper is already switched on from markup. A fixed key for every box would take a keystroke from screens that may use it for something else, so the default is Key.None and nothing changes unless a box opts in. The key should flip reveal.IsChecked and not swap visibilities itself; the existing Checked and Unchecked handlers then do the copying and focusing, and the button's own state stays right. Listening to PreviewKeyDown on the box covers both states, since the plain TextBox belongs to the box's template and its key events tunnel through the box.

Some details matter. F10 arrives as Key.System with the real key in SystemKey, so I unwrap that. Modifiers must be absent, otherwise a box using F4 would swallow Alt+F4. Auto-repeat is marked handled but does not toggle, so holding the key does not flicker. A disabled toggle is respected. A letter as the key could not be typed unshifted any more, so the comment recommends a function key. I read the setting on each press, so it can be set before or after Enabled.

Take a box with RevealKey set to F8 and the toggle unchecked. At present no such setting exists and F8 does nothing here; with the change the first press sets IsChecked to true and the text shows, and a second press sets it to false. With the setting left out, F8 still passes through unhandled. A test should pin down both cases, plus a repeated F8, which must leave IsChecked alone, and Shift+F8, which must stay unhandled.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RestaurantPOS.POS.Views;
 
@@ -19,6 +20,16 @@
 
     public static bool GetEnabled(DependencyObject target) => (bool)target.GetValue(EnabledProperty);
     public static void SetEnabled(DependencyObject target, bool value) => target.SetValue(EnabledProperty, value);
+
+    /// <summary>
+    /// Optional key that toggles the reveal while the focus is inside the box. It is pressed
+    /// without modifiers and never reaches the text, so a function key suits best.
+    /// </summary>
+    public static readonly DependencyProperty RevealKeyProperty =
+        DependencyProperty.RegisterAttached("RevealKey", typeof(Key), typeof(PasswordReveal), new PropertyMetadata(Key.None));
+
+    public static Key GetRevealKey(DependencyObject target) => (Key)target.GetValue(RevealKeyProperty);
+    public static void SetRevealKey(DependencyObject target, Key value) => target.SetValue(RevealKeyProperty, value);
 
     /// <summary>
     /// Private marker set on a box once its handlers are attached, so a second Loaded event does
@@ -60,6 +71,16 @@
             plain.Focus();
             plain.CaretIndex = plain.Text.Length;
         };
+        // The TextBox is part of the box's template, so its key events tunnel through the box too.
+        box.PreviewKeyDown += (_, e) =>
+        {
+            // F10 is reported as Key.System, with the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.None || key != GetRevealKey(box)) return;
+            if (Keyboard.Modifiers != ModifierKeys.None || !reveal.IsEnabled) return;
+            e.Handled = true;
+            if (!e.IsRepeat) reveal.IsChecked = reveal.IsChecked != true;
+        };
         reveal.Unchecked += (_, _) =>
         {
             plain.Visibility = Visibility.Collapsed;
